When the cmdlet reads a segment security profile from several servers and one of them fails, it stops there: servers later in the list are never asked, and the error does not say which server was at fault. One unreachable manager therefore hides good answers from the rest.

Every server should be asked for each id. If at least one answers, each failure should surface as a non-terminating error identifying the profile id and the server, and piped ids should carry on. If none answers, including the single-server case, the command must still end with the first server's original exception.

ProcessRecord walks the resolved servers with a plain foreach and calls ProcessSingleServer for each. Nothing in that loop handles an exception, and the comment above it says so outright: a failure on one server stops the reads for the rest. The results are tied to array order for no good reason. A broken server at the end of the list costs only its own answer, while the same server at the front costs all of them.

Take two servers, A and B, and the id "p1", where A throws and B holds the profile. Today A's exception leaves ProcessRecord, B is never contacted, and the caller gets no object. With the new loop, A's exception goes into slot 0 of failures, B's profile is written, answered becomes 1, and the caller then gets one error whose text says that 'p1' could not be read from server 1 of 2, followed by A's own message. With the order swapped, today's code writes B's profile and then ends on A's exception; the new code writes the same profile and reports server 2 of 2.

The obvious shortcut is to call WriteError from a catch around each server and leave it at that. I don't want it, because it changes the most common call. With one server, a failed read is a terminating error today, and a script that wraps the command in try/catch relies on that. A non-terminating error slips past such a catch unless ErrorAction is Stop. So the rule depends on whether anybody answered: with zero answers the command still ends, and with one or more the failures become error records.

That rule can only be applied once the loop is done, which is why failures are collected first. An array with one slot per server keeps the index, so the report can give the server's position and pass the connection as the error's target object. I use the position in the text because the only connection members this code calls are GetClient and GetConfigucation, and I don't want to guess at a name property. In the case where nobody answers I rethrow slot 0 through ExceptionDispatchInfo, so the exception is the same object that ends the command today, with its original stack trace. The other servers' failures are not reported in that case, which is no loss, since today those servers are not even asked.

The write to the pipeline has to sit outside the try. WriteObject can itself throw when a downstream command such as Select-Object -First 1 has had enough, and catching that would turn a normal stop into a bogus server failure. That is why ProcessSingleServer now returns the profile and the loop writes it. Creating the API object, which calls GetClient and GetConfigucation, stays inside the guarded part, because a failure there is just as much that server's problem as a failed read.

Interruption needs care as well. If the user presses Ctrl+C while a read is under way and that read then fails, going on to the next server would be wrong. The catch carries a filter on Stopping, so a failure during shutdown propagates as it does now instead of being stored. If the read succeeds, the following WriteObject ends the pipeline by itself.

Some behaviour does change for callers, and it should be known. With several servers and a partial failure, a try/catch without ErrorAction Stop no longer sees an exception; it sees error records, and later piped ids are still processed. With ErrorAction Stop the first reported failure still ends the command, but only after every server has been asked for that id. A call where the first server times out also takes longer, because the remaining servers now get their turn.

The documentation has to follow. The comment about a failure stopping the rest becomes false and goes away, the class gets a remarks section stating the rule, and the Server parameter says that each server is asked. ProcessSingleServer keeps its name and its parameter, and since it is private, its new return type concerns nobody outside the class.

Tests should pin down four cases: the first of two servers failing gives one object and one error whose target is that first connection; both failing gives a terminating error carrying the first server's exception; a single failing server behaves the same way; and two piped ids, where the first fails on only one server, still produce results for the second. A fifth check with Select-Object -First 1 should confirm that an early downstream stop yields no error record.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Read segment security profile information
 /// </summary>
+/// <remarks>
+/// Every server is asked for each id. When at least one server answers, the failures of the
+/// others are reported as non-terminating errors. When none answers, the command ends with the
+/// exception of the first server.
+/// </remarks>
 [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraGetSegmentSecurityProfile", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 [System.Management.Automation.OutputType(new System.Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile)})]
 public class InvokeGlobalInfraGetSegmentSecurityProfile : System.Management.Automation.PSCmdlet {
@@ -23,7 +28,7 @@
         get; set;}
     
     /// <summary>
-    /// Specifies the servers for this command.
+    /// Specifies the servers for this command. Each of them is asked, even if an earlier one fails.
     /// </summary>
     [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
     [System.Management.Automation.ValidateNotNullOrEmpty]
@@ -53,19 +58,56 @@
 
     // Each piped id is read from every resolved server.
     protected override void ProcessRecord() {
+        // Slot i holds what server i threw, or null if that server answered.
+        System.Exception[] failures = new System.Exception[this._resolvedServers.Length];
+        int answered = 0;
+        
         // With two servers the same id produces two objects, one from each server, in array order.
-        // A failure on one server stops the reads for the rest.
-        foreach (IServerConnection server in this._resolvedServers) {
-            this.ProcessSingleServer(server);
+        for (int i = 0; i < this._resolvedServers.Length; i++) {
+            EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile profile;
+            try {
+                profile = this.ProcessSingleServer(this._resolvedServers[i]);
+            } catch (System.Exception error) when (!this.Stopping) {
+                failures[i] = error;
+                continue;
+            }
+            
+            answered++;
+            // Written outside the try, so a pipeline stopped downstream is not taken for a server failure.
+            this.WriteObject(profile);
+        }
+        
+        // BeginProcessing rejects an empty server list, so slot 0 is filled when nobody answered.
+        if (answered == 0) {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        
+        this.WriteServerFailures(failures);
+    }
+    
+    /// <summary>
+    /// Reports each failed server as a non-terminating error.
+    /// </summary>
+    /// <param name="failures">One slot per resolved server, null where the server answered.</param>
+    private void WriteServerFailures(System.Exception[] failures) {
+        for (int i = 0; i < failures.Length; i++) {
+            if (failures[i] == null) {
+                continue;
+            }
+            
+            var record = new System.Management.Automation.ErrorRecord(failures[i], "SegmentSecurityProfileReadFailed", System.Management.Automation.ErrorCategory.ReadError, this._resolvedServers[i]);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format("Could not read segment security profile '{0}' from server {1} of {2}: {3}", this.SegmentSecurityProfileId, i + 1, failures.Length, failures[i].Message));
+            this.WriteError(record);
         }
     }
     
     
     /// <summary>
-    /// Processes a single server.
+    /// Reads the current profile id from a single server.
     /// </summary>
     /// <param name="server">The server that the current instance works with.</param>
-    private void ProcessSingleServer(IServerConnection server) {
+    /// <returns>The profile as that server returned it.</returns>
+    private EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile ProcessSingleServer(IServerConnection server) {
         
         
         EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi this_object = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation());
@@ -73,7 +115,7 @@
         // A fresh API object per server keeps each read bound to that server's client.
         EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfile backing_response_object_copy = this_object.GlobalInfraGetSegmentSecurityProfile(SegmentSecurityProfileId);
         
-        this.WriteObject(backing_response_object_copy);
+        return backing_response_object_copy;
         
     }
 
